The save dialog accepts anything on Confirm. A user can press it with no name typed or no image chosen, and the caller gets a tuple with nulls or blanks in it. The same happens if the chosen file has since been moved, or if a path with another extension was pasted in. The dialog should refuse to close until it has a non-blank name and an existing JPG/JPEG file, and tell the user what is missing. It would also help to suggest a name from the picked file when the name field is still empty.

Today the nested NamedFileViewModel holds `Name` and `FileName` as plain auto-properties. `Confirm` does nothing except `window.Close(new Tuple<string, string>(Name, FileName))`. The comment above that line admits the weakness: either item is null if it was never set. Whatever window awaits the dialog has to check the tuple itself. A dialog whose only job is to collect a name and an image path should not hand back a half-filled answer.

The fix belongs in `Confirm`. Before it closes, it must work out whether the input is complete. If it is not, it shows the reason over the window and returns without closing, so the user can correct the input. I am placing the check in a small private method, `GetValidationError`, that returns a message string or null. That keeps `Confirm` easy to read. It also gives a test a single point to reason about: each invalid state maps to exactly one message, checked in a fixed order. Name comes first, then whether a path was chosen, then whether the file exists, then whether the extension is allowed.

I considered another way: a canExecute observable on `ConfirmCommand`, so the button greys out. I rejected it for two reasons. A disabled button does not explain why it is disabled. It would also need `WhenAnyValue` plumbing and working change notification for every input. A check when the command runs works however the command is invoked, and it can reuse the message box pattern that `Choose` already uses in its catch block. That pattern is `MessageBoxControl.MB.Show` with `App.StringResourcesService["error"]` as the caption and `window` as owner.

That makes `Confirm` asynchronous. I follow the file's own style and make it `async void`, created through `ReactiveCommand.Create`, just like `Choose`. Because nothing outside can observe an `async void` failure, it gets the same try/catch as `Choose`: log through `App.LogService.Print` and show the exception message. One side effect follows. A null `window`, which the property's comment allows before the dialog assigns `UserControl`, no longer escapes from the command as a raw NullReferenceException. It gets logged instead.

The extension check should not drift from what the picker offers. Today the filter hardcodes `new List<string> { "jpg","jpeg" }`. I am moving those two strings into a static `AllowedExtensions` array and building the filter's list from it, so the filter and the check read the same data. The check takes `Path.GetExtension`, trims the leading dot and compares without regard to case. `Path` comes from System.IO, which the file already imports but never uses, and that import also covers `File.Exists`.

For the name suggestion to reach the text box, `Name` has to raise property change. `FileName` already depends on a manual `this.RaisePropertyChanged(nameof(FileName))` in `Choose`, and the doc comment above `Choose` explains that FileName has no notifying setter. I am giving both properties backing fields and `RaiseAndSetIfChanged` setters. That extension works on the same IReactiveObject that the existing `RaisePropertyChanged` call relies on. The manual raise then goes away, and the `Choose` doc comment has to be rewritten, because its statement would become false. Callers that only read or assign these properties notice no difference.

In `Choose`, once a path is accepted, I fill `Name` from `Path.GetFileNameWithoutExtension(FileName)`, but only when `Name` is null or whitespace. Anything the user has typed is never overwritten. For example, picking `C:\photos\sunset.jpg` with an empty name field leaves FileName at that path and Name at "sunset". If the user had typed "Cover", Name stays "Cover".

Now the behaviour for concrete inputs. Suppose Name and FileName are both null. Today Confirm closes with a tuple of (null, null). After the change it shows "Enter a name." and the dialog stays open. Suppose Name is "  cover " and FileName is an existing `C:\img\a.JPEG`. Today the tuple is ("  cover ", path). After the change the name passes, ".JPEG" matches "jpeg" without regard to case, and the tuple is ("cover", path), with the name trimmed. A path that no longer exists yields "The chosen file does not exist: " followed by the path. An existing `.png` yields "Only JPG images can be chosen."

The messages are plain literals, not new resource keys. I cannot be sure keys I invent exist in the string resources, and an unknown key could fail at runtime. The caption still uses the existing "error" key, and the image stays `MessageBoxImage.Error`, which the file already uses. I am not relying on any other icon existing.

The contract with callers shifts in a way the task wants. A tuple now only comes back with a trimmed, non-blank Item1 and an Item2 that names an existing jpg/jpeg file. Cancel still closes with no result. So the code in CardWindowViewModel and ImageViewerVIewModel that awaits the dialog keeps working. Any null checks it has on the items become redundant, but they stay harmless. The test casts DataContext to `NamedFileSaveDialog.NamedFileViewModel`, and that type and its public members keep their names. I am leaving the constructor's unused `ext` parameter alone, since changing it is outside this task. I am also updating the header comment and the comment on the tuple so they describe the validated result.

A test should pin down these cases. With Name empty, running ConfirmCommand leaves the window open. With a nonexistent FileName it also stays open. With a valid name and a temporary .jpg file the dialog closes with the trimmed name and the same path. An uppercase `.JPG` extension is accepted. Choosing a file with an empty Name fills it from the file name, and choosing one with a typed Name leaves that name unchanged.

@@ -2,7 +2,9 @@
  * Dialog window that collects a name and a chosen image path and returns both as its result. The
  * constructor builds a nested NamedFileViewModel, points its UserControl back at the window and
  * sets it as DataContext, so the view model's commands can open a picker over the window and close
- * it. Confirm closes with a (Name, FileName) tuple, and Cancel closes with no result.
+ * it. Confirm closes with a (Name, FileName) tuple only once the name is not blank and the file is an
+ * existing JPG/JPEG image; otherwise it explains what is missing and stays open. Cancel closes with
+ * no result.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -38,8 +40,22 @@
         }
         public class NamedFileViewModel : ViewModelBase
         {
-            public string Name { get; set; }
-            public string FileName { get; set; }
+            /// <summary>
+            /// Extensions accepted both by the picker filter and by the check in Confirm.
+            /// </summary>
+            private static readonly string[] AllowedExtensions = { "jpg", "jpeg" };
+            private string name;
+            public string Name
+            {
+                get => name;
+                set => this.RaiseAndSetIfChanged(ref name, value);
+            }
+            private string fileName;
+            public string FileName
+            {
+                get => fileName;
+                set => this.RaiseAndSetIfChanged(ref fileName, value);
+            }
             public IReactiveCommand ChooseCommand { get; set; }
             public IReactiveCommand ConfirmCommand { get; set; }
             public IReactiveCommand CancelCommand { get; set; }
@@ -58,8 +74,8 @@
 
             /// <summary>
             /// Being async void, the method catches every exception itself, logging it and showing
-            /// an error box over the window. Only the first picked path is kept, and FileName's
-            /// change is raised by hand because the property has no notifying setter.
+            /// an error box over the window. Only the first picked path is kept, and when Name is
+            /// still blank it is filled with the picked file's name without extension.
             /// </summary>
             async void Choose()
             {
@@ -67,13 +83,14 @@
                 {
                     OpenFileDialog fd = new OpenFileDialog();
                     fd.Title = App.StringResourcesService["imageSelection"];
-                    fd.Filters!.Add(new FileDialogFilter() { Name = "JPG", Extensions = new List<string> { "jpg","jpeg" } });
+                    fd.Filters!.Add(new FileDialogFilter() { Name = "JPG", Extensions = new List<string>(AllowedExtensions) });
                     fd.AllowMultiple = false;
                     var fNames = await fd.ShowAsync(UserControl as Avalonia.Controls.Window);
                     if (fNames != null && fNames.Length>0)
                     {
                         FileName = fNames[0];
-                        this.RaisePropertyChanged(nameof(FileName));
+                        if (string.IsNullOrWhiteSpace(Name))
+                            Name = Path.GetFileNameWithoutExtension(FileName);
                     }
                 }
                 catch (Exception ex)
@@ -84,11 +101,44 @@
                 }
             }
 
-            void Confirm()
+            /// <summary>
+            /// Returns the reason the current input cannot be confirmed, or null when it is complete.
+            /// </summary>
+            private string GetValidationError()
             {
-                // The caller awaiting the dialog receives this tuple: Item1 is Name and Item2 is
-                // FileName, and either is null if never set.
-                window.Close(new Tuple<string, string>(Name, FileName));
+                if (string.IsNullOrWhiteSpace(Name))
+                    return "Enter a name.";
+                if (string.IsNullOrWhiteSpace(FileName))
+                    return "Choose an image file.";
+                if (!File.Exists(FileName))
+                    return "The chosen file does not exist: " + FileName;
+                string extension = Path.GetExtension(FileName).TrimStart('.');
+                if (Array.FindIndex(AllowedExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)) < 0)
+                    return "Only JPG images can be chosen.";
+                return null;
+            }
+
+            async void Confirm()
+            {
+                try
+                {
+                    string error = GetValidationError();
+                    if (error != null)
+                    {
+                        await Utils.CustomControls.MessageBoxControl.MB.Show(error, App.StringResourcesService["error"],
+                           Utils.CustomControls.MessageBoxControl.MessageBoxButton.OK, Utils.CustomControls.MessageBoxControl.MessageBoxImage.Error, window);
+                        return;
+                    }
+                    // The caller awaiting the dialog receives this tuple: Item1 is the trimmed Name and
+                    // Item2 is FileName, an existing JPG/JPEG file; neither is null or blank.
+                    window.Close(new Tuple<string, string>(Name.Trim(), FileName));
+                }
+                catch (Exception ex)
+                {
+                    App.LogService.Print(ex);
+                    await Utils.CustomControls.MessageBoxControl.MB.Show(ex.Message, App.StringResourcesService["error"],
+                       Utils.CustomControls.MessageBoxControl.MessageBoxButton.OK, Utils.CustomControls.MessageBoxControl.MessageBoxImage.Error, window);
+                }
             }
 
             void Cancel()
